Reading an AvatarData message changes the object while the data is still arriving. If the stream ends early, the exception leaves a mix of new and old values that belongs to no real account state. Reading into an object that already holds partners also keeps the old entries in front of the new ones. A read should either succeed completely, leaving exactly the snapshot in the message, partners included, or fail with the same exception as today and leave the object as it was. A partner collection fetched before a read should stay unmodified by it. The byte layout must not change.

Read assigns straight into the public fields, one call at a time. Each value that comes off the stream overwrites the instance immediately, long before anyone knows whether the rest of the message is there. The summary above the method admits as much: when BinaryReader throws EndOfStreamException partway through, the fields read so far are already assigned. For a class that describes itself as one player's account snapshot, that is the wrong failure state, because the object then describes no moment that ever existed.

The partner collection has a second form of the same trouble. Read never empties the collection first; it calls Add on whatever aPartnerCollection already holds. Every scalar field is replaced by a read, but this one member accumulates. A reused instance therefore ends up with current scalars beside a mixture of old and new partners, even when the stream is perfectly healthy and nothing throws at all.

A short stream shows the first problem. Say an instance holds uiAccountId 5 and uiPlayerId 3, and the stream contains only twelve bytes, the first eight of which encode 7. Today the first ReadUInt64 returns 7 and stores it, then the second finds four bytes where it needs eight and throws. The caller is left with account 7 and player 3. With the new lines the 7 sits in a local when the exception leaves the method, so the instance still says 5 and 3.

The collection can be followed the same way. If the instance already has two entries and the message announces three, the loop appends three and the count becomes five. If the message announces zero, the loop is skipped and the two old entries survive, although the message says there are none. After the change the first case gives three entries and the second gives an empty collection, which is what the message states in both cases.

Both problems have one cause: decoding and updating are the same step. I separate them. Read first decodes the whole message into local variables, in the order it uses now and with the same BinaryReader and Utility calls, and only after the last value has arrived does it assign the fields in one closing block. That block consists of plain assignments from locals, with no stream access and no calls, so a short stream can no longer interrupt the update halfway.

One alternative is to decode into a second AvatarData and copy its fields across. It would leave the reading lines alone, but it creates an extra message object on every read and runs whatever CBaseMsg does on construction, which I would have to check first. It also lets a field be forgotten in the reading half without any complaint, since the scratch object would simply supply its default. With locals, a closing assignment whose value is never read does not compile.

Saving the old values and restoring them in a catch block is the other obvious route. It needs a saved copy of every field as well, and during the read the object would still pass through the mixed state. It also puts the correctness of the failure path in code that hardly ever runs. Holding back the assignments needs no catch at all, and the original exception travels to the caller untouched, with its type and message as they are today.

For the partners I build a new ByteArray inside Read and hand it to aPartnerCollection at the end. Emptying the existing one would need an operation that I do not see used on ByteArray here, and doing so before the entries are safely read would bring the partial state back. Construction and Add are both already used in this class, so the replacement relies on nothing new. A fresh ByteType per entry stays as it is.

Replacing the collection has one consequence that callers can notice. Code that fetched aPartnerCollection before a read and kept the reference will go on holding the earlier entries instead of seeing new ones appear in it. I think that suits a snapshot, and the comment on the field should say so plainly, because it currently promises that Read appends into the same object. Any caller that does keep such a reference across reads still has to be checked for.

The wire layout must not move at all. The header comment says that the two method bodies together define it, so the reads keep their order and their widths: the tower date and the escort data stay 64-bit, and the boss counters stay single bytes. The locals carry explicit types that match the fields. Declaring them with the exact width also keeps that width visible at the point of the read, where a mistake would shift everything behind it.

There are limits to what this guarantees. A failed read does not rewind the stream; the bytes consumed before the exception are gone, just as they are now, and the caller decides what to do with the connection or buffer. The closing block is also not a lock. Another thread looking at the object while the assignments run could still see some fields updated and others not, so this concerns failed reads and not concurrent access.

A failure inside the partner loop deserves attention, because it mixes both problems. Today, if the third of three entries is cut off, the first two have already been appended and every scalar before the collection has been overwritten. Under the new lines those two entries live only in the local collection, which is simply abandoned when the exception passes through. The member still points at the old object with its old contents, so nothing needs to be undone.

Several comments become false and have to follow. The summary of Read must promise that fields keep their previous values on failure, and the notes on the size prefix and on the loop must stop describing leftovers and appending. The header should also tell whoever adds a field that it needs an assignment in the closing block, since a value that is decoded but never assigned would keep the stream aligned and yet silently lose the data.

A test should give every field a distinct value, write the message, read it into an instance filled with different values and compare all of them, which catches a forgotten or crossed assignment. It should then cut the same bytes at every possible length, expect an exception each time and verify that the target is unchanged, partners included. Finally, reading one message twice into one object should give the same partner count both times, and a message without partners should leave none.

@@ -5,7 +5,9 @@
  * calls, so the two method bodies together define the wire layout. The variable-length parts are
  * the two strings, handled by Utility, and aPartnerCollection, which travels as a 16-bit count
  * followed by each element's own encoding. A field added, removed or retyped must change both
- * methods at the same position, or every later field is read from the wrong offset.
+ * methods at the same position, or every later field is read from the wrong offset. Read gathers
+ * all values in locals and assigns the fields only after the last one has arrived, so a new field
+ * also needs its assignment in the closing block of Read.
  */
 using System.IO;
 using Network;
@@ -38,8 +40,8 @@
         public uint                     uiLastAddVigorTime;
         public uint                     uiServedPartnerId;
 		/// <summary>
-		/// Created together with the instance, so Write can take Count straight away, and Read
-		/// appends into this same object.
+		/// Created together with the instance, so Write can take Count straight away. A successful
+		/// Read puts a new collection here; the earlier object is left unmodified.
 		/// </summary>
 		public ByteArray				aPartnerCollection = new ByteArray();
         public uint                     uiCurQuestID;
@@ -163,86 +165,147 @@
         }
 
         /// <summary>
-        /// Must mirror Write step for step; if the stream ends early, BinaryReader throws
-        /// EndOfStreamException partway through, leaving the fields read so far already assigned.
+        /// Must mirror Write step for step. No field changes until the whole message has been read:
+        /// if the stream ends early, BinaryReader throws EndOfStreamException and this instance
+        /// keeps its previous values. The stream itself is not rewound.
         /// </summary>
         public override void Read(BinaryReader br)
         {
-            uiAccountId = br.ReadUInt64();
-            uiPlayerId = br.ReadUInt64();
-            szPlayerName = Utility.ReadString(br, false);
-            uiPlayerLevel = br.ReadUInt16();
-            uiPlayerJob = br.ReadUInt32();
-            szCreateTime = Utility.ReadString(br, false);
-            uiLastLogoutTime = br.ReadUInt32();
-            uiMaxVigor = br.ReadUInt16();
-            uiCurVigor = br.ReadUInt16();
-            uiGoldCoin = br.ReadUInt32();
-            uiDiamond = br.ReadUInt32();
-            uiExp = br.ReadUInt32();
-            uiCurChapter = br.ReadUInt16();
-            uiPartnerSummonExp = br.ReadUInt32();
-            uiNormalRecruitEndTime = br.ReadUInt32();
-            uiNormalBoxEndTime = br.ReadUInt32();
-            uiEquipSmeltExp = br.ReadUInt32();
-            uiLastAddVigorTime = br.ReadUInt32();
-            uiServedPartnerId = br.ReadUInt32();
+            ulong accountId = br.ReadUInt64();
+            ulong playerId = br.ReadUInt64();
+            string playerName = Utility.ReadString(br, false);
+            ushort playerLevel = br.ReadUInt16();
+            uint playerJob = br.ReadUInt32();
+            string createTime = Utility.ReadString(br, false);
+            uint lastLogoutTime = br.ReadUInt32();
+            ushort maxVigor = br.ReadUInt16();
+            ushort curVigor = br.ReadUInt16();
+            uint goldCoin = br.ReadUInt32();
+            uint diamond = br.ReadUInt32();
+            uint exp = br.ReadUInt32();
+            ushort curChapter = br.ReadUInt16();
+            uint partnerSummonExp = br.ReadUInt32();
+            uint normalRecruitEndTime = br.ReadUInt32();
+            uint normalBoxEndTime = br.ReadUInt32();
+            uint equipSmeltExp = br.ReadUInt32();
+            uint lastAddVigorTime = br.ReadUInt32();
+            uint servedPartnerId = br.ReadUInt32();
+            ByteArray partnerCollection = new ByteArray();
             // size is the 16-bit prefix that Write produced; zero skips the loop and leaves the
-            // collection as it was.
+            // new collection empty.
             ushort size = br.ReadUInt16();
             ushort i = 0;
             while (i < size)
             {
-                // A fresh ByteType per entry keeps each slot a separate object. Entries are
-                // appended to whatever aPartnerCollection already holds, so reading into a reused
-                // instance keeps earlier entries ahead of the new ones.
+                // A fresh ByteType per entry keeps each slot a separate object. Entries go into
+                // the local collection, so aPartnerCollection is untouched if one is cut off.
                 ByteType value = new ByteType();
                 value.Read(br);
-                aPartnerCollection.Add(value);
+                partnerCollection.Add(value);
                 ++i;
             }
-            uiCurQuestID = br.ReadUInt32();
+            uint curQuestID = br.ReadUInt32();
             // One byte, matching the single-byte write of the same field.
-            IsFinishQuest = br.ReadByte();
-            uiTodayBuyVigorCount = br.ReadUInt16();
-            uiTowerTimes = br.ReadUInt32();
+            byte isFinishQuest = br.ReadByte();
+            ushort todayBuyVigorCount = br.ReadUInt16();
+            uint towerTimes = br.ReadUInt32();
             // uiTowerDate, and uiEscortData further down, are 64-bit, so they need ReadUInt64 to
             // consume the full 8 bytes Write put out.
-            uiTowerDate = br.ReadUInt64();
-            uiGreatBoxEndTime = br.ReadUInt32();
-            uiNormalBoxRemainNum = br.ReadUInt16();
-            uiLegendRecruitEndTime = br.ReadUInt32();
-            uiNormalRecruitRemainNum = br.ReadUInt16();
-            uiBossLuckyPoints = br.ReadUInt16();
-            uiFightCapacity = br.ReadUInt32();
-            uiSBossVigor = br.ReadUInt32();
-            uiSBossVigorCount = br.ReadUInt16();
-            uiGoldBuyCount = br.ReadUInt16();
+            ulong towerDate = br.ReadUInt64();
+            uint greatBoxEndTime = br.ReadUInt32();
+            ushort normalBoxRemainNum = br.ReadUInt16();
+            uint legendRecruitEndTime = br.ReadUInt32();
+            ushort normalRecruitRemainNum = br.ReadUInt16();
+            ushort bossLuckyPoints = br.ReadUInt16();
+            uint fightCapacity = br.ReadUInt32();
+            uint sBossVigor = br.ReadUInt32();
+            ushort sBossVigorCount = br.ReadUInt16();
+            ushort goldBuyCount = br.ReadUInt16();
             // These two counters are single bytes while their neighbours are 16- or 32-bit; a
             // width mismatch here shifts every field after it.
-            uiSBossFixTimeCount = br.ReadByte();
-            uiSBossBattleCount = br.ReadByte();
-            uiRefreshBossHour = br.ReadUInt16();
-            uiWildBattleID = br.ReadUInt32();
-            bIsFinishBattle = br.ReadByte();
-            uiRestartBattleTimes = br.ReadUInt16();
-            uiEscortTimes = br.ReadUInt16();
-            uiEscortData = br.ReadUInt64();
-            uiSkillPoint = br.ReadUInt32();
-            uiLastAddSkillPointTime = br.ReadUInt32();
-            uiVipExp = br.ReadUInt32();
-            uiConvoyPlunderCount = br.ReadUInt32();
-            uiConvoyCount = br.ReadUInt32();
-            uiConvoyId = br.ReadUInt32();
-            uiReikiPlunderCount = br.ReadUInt32();
-            uiReikiCount = br.ReadUInt32();
-            uiReikiId = br.ReadUInt32();
-            uiRaffleNormalFreeCount = br.ReadUInt32();
-            uiRaffleNormalNextFreeTime = br.ReadUInt32();
-            uiRaffleSeniorFreeCount = br.ReadUInt32();
-            uiNextSevenSignTime = br.ReadUInt32();
-            uiSevenSignCount = br.ReadUInt32();
-            uiNextMonthSignTime = br.ReadUInt32();
+            byte sBossFixTimeCount = br.ReadByte();
+            byte sBossBattleCount = br.ReadByte();
+            ushort refreshBossHour = br.ReadUInt16();
+            uint wildBattleID = br.ReadUInt32();
+            byte isFinishBattle = br.ReadByte();
+            ushort restartBattleTimes = br.ReadUInt16();
+            ushort escortTimes = br.ReadUInt16();
+            ulong escortData = br.ReadUInt64();
+            uint skillPoint = br.ReadUInt32();
+            uint lastAddSkillPointTime = br.ReadUInt32();
+            uint vipExp = br.ReadUInt32();
+            uint convoyPlunderCount = br.ReadUInt32();
+            uint convoyCount = br.ReadUInt32();
+            uint convoyId = br.ReadUInt32();
+            uint reikiPlunderCount = br.ReadUInt32();
+            uint reikiCount = br.ReadUInt32();
+            uint reikiId = br.ReadUInt32();
+            uint raffleNormalFreeCount = br.ReadUInt32();
+            uint raffleNormalNextFreeTime = br.ReadUInt32();
+            uint raffleSeniorFreeCount = br.ReadUInt32();
+            uint nextSevenSignTime = br.ReadUInt32();
+            uint sevenSignCount = br.ReadUInt32();
+            uint nextMonthSignTime = br.ReadUInt32();
+
+            // The message is complete. Only plain assignments from here on, so the stream can no
+            // longer interrupt the update.
+            uiAccountId = accountId;
+            uiPlayerId = playerId;
+            szPlayerName = playerName;
+            uiPlayerLevel = playerLevel;
+            uiPlayerJob = playerJob;
+            szCreateTime = createTime;
+            uiLastLogoutTime = lastLogoutTime;
+            uiMaxVigor = maxVigor;
+            uiCurVigor = curVigor;
+            uiGoldCoin = goldCoin;
+            uiDiamond = diamond;
+            uiExp = exp;
+            uiCurChapter = curChapter;
+            uiPartnerSummonExp = partnerSummonExp;
+            uiNormalRecruitEndTime = normalRecruitEndTime;
+            uiNormalBoxEndTime = normalBoxEndTime;
+            uiEquipSmeltExp = equipSmeltExp;
+            uiLastAddVigorTime = lastAddVigorTime;
+            uiServedPartnerId = servedPartnerId;
+            aPartnerCollection = partnerCollection;
+            uiCurQuestID = curQuestID;
+            IsFinishQuest = isFinishQuest;
+            uiTodayBuyVigorCount = todayBuyVigorCount;
+            uiTowerTimes = towerTimes;
+            uiTowerDate = towerDate;
+            uiGreatBoxEndTime = greatBoxEndTime;
+            uiNormalBoxRemainNum = normalBoxRemainNum;
+            uiLegendRecruitEndTime = legendRecruitEndTime;
+            uiNormalRecruitRemainNum = normalRecruitRemainNum;
+            uiBossLuckyPoints = bossLuckyPoints;
+            uiFightCapacity = fightCapacity;
+            uiSBossVigor = sBossVigor;
+            uiSBossVigorCount = sBossVigorCount;
+            uiGoldBuyCount = goldBuyCount;
+            uiSBossFixTimeCount = sBossFixTimeCount;
+            uiSBossBattleCount = sBossBattleCount;
+            uiRefreshBossHour = refreshBossHour;
+            uiWildBattleID = wildBattleID;
+            bIsFinishBattle = isFinishBattle;
+            uiRestartBattleTimes = restartBattleTimes;
+            uiEscortTimes = escortTimes;
+            uiEscortData = escortData;
+            uiSkillPoint = skillPoint;
+            uiLastAddSkillPointTime = lastAddSkillPointTime;
+            uiVipExp = vipExp;
+            uiConvoyPlunderCount = convoyPlunderCount;
+            uiConvoyCount = convoyCount;
+            uiConvoyId = convoyId;
+            uiReikiPlunderCount = reikiPlunderCount;
+            uiReikiCount = reikiCount;
+            uiReikiId = reikiId;
+            uiRaffleNormalFreeCount = raffleNormalFreeCount;
+            uiRaffleNormalNextFreeTime = raffleNormalNextFreeTime;
+            uiRaffleSeniorFreeCount = raffleSeniorFreeCount;
+            uiNextSevenSignTime = nextSevenSignTime;
+            uiSevenSignCount = sevenSignCount;
+            uiNextMonthSignTime = nextMonthSignTime;
         }
 	};
 }
